The restore confirmation on the deleted invoices screen only asks about "this invoice" and never says which one. The question should identify the highlighted invoice by its code, account party, date and amount, as the grid displays them, so the wrong invoice isn't restored by mistake.

The restore handler asks a fixed question, and a Yes restores the row held in SelectedRow. Nothing in the prompt ties the question to that row. The restore follows the highlighted row and not any ticked one, so a user who has lost track of the highlight gets no hint before answering. The prompt is the last point at which a wrong choice can be stopped, so the identifying details belong there.

I build the details from the same SelectedRow that the handler uses, not from the grid's CurrentRow, so the question always describes the invoice that a Yes would restore. I take each cell's FormattedValue instead of its Value, so date and amount read the way the grid presents them, and I use each column's HeaderText as the label so the wording stays in step with the grid. Fetching the stored header before asking would also work, but it costs a lookup even when the answer is No, and the grid row already holds these four values.

With row 0 highlighted, holding code 1204, a party shown as "Ahmadi" and an amount shown as 1,500,000, the present prompt is just the question. With the new lines, the same question is followed by four lines: the code header with 1204, the party header with Ahmadi, the date header with the date as displayed, and the amount header with 1,500,000. With SelectedRow at -1, the question is still asked, with nothing appended, and a Yes still returns without restoring. An index past the last row also adds nothing, so building the prompt does not throw on a stale index. A cell that displays as blank leaves its label with nothing after it, which matches the grid.

A test should pin down that the description follows SelectedRow, that it is empty for -1 and for an index equal to the row count, and that the values match the cells' formatted text. The message box now has to fit five lines; it probably sizes itself to its text, but that still has to be checked with a long party name.

@@ -270,8 +270,8 @@
         private void btnBack_Click(object sender, EventArgs e)
         {
             // The confirmation is asked before the row check, so the question is shown even when
-            // no row has been selected.
-            if (MyMessageBox.Show("آیا از بازیابی این فاکتور اطمینان دارید؟", "", MyMessageBox.Icon.Question, MyMessageBox.MessageType.YesNo) != MyMessageBox.Result.Yes || this.SelectedRow <= -1)
+            // no row has been selected. In that case it carries no invoice details.
+            if (MyMessageBox.Show("آیا از بازیابی این فاکتور اطمینان دارید؟" + this.DescribeSelectedFac(), "", MyMessageBox.Icon.Question, MyMessageBox.MessageType.YesNo) != MyMessageBox.Result.Yes || this.SelectedRow <= -1)
                 return;
             // The restore acts on the highlighted row (SelectedRow), not on rows ticked in the
             // Select column.
@@ -313,6 +313,24 @@
                 // purchase invoice still shows on this screen afterwards.
                 FacCls.InsertKharid(Convert.ToInt64(dataTable.Rows[0]["FacMaliCodeManual"]), Utility.CheckTxtLong(dataTable.Rows[0]["FMNumber"].ToString()), fmTypeCode, Convert.ToInt32(dataTable.Rows[0]["CCode"]), false, Convert.ToDateTime(dataTable.Rows[0]["CreationDate"]), Convert.ToInt64(dataTable.Rows[0]["Price"]), "", 0L, null, 0L, null, 0L, 0L, Convert.ToInt64(dataTable.Rows[0]["TakhfifSatri"]), 0L, Convert.ToInt64(dataTable.Rows[0]["SumMaliat"]), Convert.ToInt64(dataTable.Rows[0]["SumAvarez"]), 0.0f, 0L, Convert.ToInt64(dataTable.Rows[0]["TakhfifSatri"]), this.chandDt, this.dtch, this.dtkharji, dtflist, AutenticationCls.usercode, 0, dataTable.Rows[0]["LNameFName"].ToString(), "", null, 0L, 0L, 0.0f, 0.0f, false, false, false, null, null, 0L, 0.0f, 0L, 0, 0.0f, true, 0);
             }
+        }
+
+        /// <summary>
+        /// Describes the invoice in SelectedRow, one "header: value" line per column, for the
+        /// restore question. Returns an empty string when SelectedRow points at no row.
+        /// </summary>
+        private string DescribeSelectedFac()
+        {
+            if (this.SelectedRow <= -1 || this.SelectedRow >= this.gridBazyabiFac.Rows.Count)
+                return "";
+            DataGridViewRow row = this.gridBazyabiFac.Rows[this.SelectedRow];
+            DataGridViewColumn[] columns = { this.FacMaliCodeManual, this.LNameFName, this.CreationDate, this.Price };
+            string description = "";
+            // FormattedValue gives the text the grid displays, so the date and the price read the
+            // same in the question as in the row.
+            foreach (DataGridViewColumn column in columns)
+                description += "\n" + column.HeaderText + ": " + row.Cells[column.Index].FormattedValue;
+            return description;
         }
 
         /// <summary>
